On maps whose minimap texture is turned by a rotation angle, the minimap does not line up. The map scrolls as if it were unrotated, so the ground under the player marker is wrong. The player arrow ignores the angle, and existing icons lean with the map. A newly loaded map can also keep its old placement until the player moves, and surrounding markers are measured from the player's local position rather than the world position.

Texture, arrow and markers should agree at any angle, with icons drawn level. Maps with zero rotation should look as they do now.

The minimap keeps the player marker at a fixed spot and slides the texture underneath it. The scroll step works out `tx` and `ty` as the player's world x and z multiplied by `scaleW` and `scaleH`, then puts the texture at `-tx + 105, -ty + 71`. That is only right when the texture's axes and its parent's axes point the same way. `InitMap` breaks that assumption by giving the texture a local rotation of `rotationY`, and the scroll step never takes it into account.

The geometry is simple once written out. A point with scaled coordinates s on a texture placed at p and turned by R is drawn at p plus R applied to s. For the player's own point to land on the spot (105, 71), p has to be the spot minus R applied to s. The present code subtracts s itself, which is the same thing only when R is the identity. The unrotated formula also tells me that the texture's local origin stands for the world origin, so I need no extra pivot offset.

Some numbers make the error concrete. Take both scales as 0.5 and a player at world x 100, z 40, so `tx` is 50 and `ty` is 20. With no rotation the texture goes to (55, 51), and the player's point is drawn at (105, 71), as intended. With a rotation of 90 degrees the present code still picks (55, 51), but the offset (50, 20) is now drawn as (-20, 50). The player's point therefore lands at (35, 101), which is 70 units left of the marker and 30 units above it.

If I rotate the offset before subtracting it, the same input gives a texture position of (125, 21). Adding the turned offset (-20, 50) brings the player's point back to (105, 71). For zero rotation the result is still (55, 51), so maps that work today keep their placement. The error also grows with the distance from the world origin, so a rotated map can look nearly right in one corner and badly wrong in another.

The arrow has a related fault. `InitMap` sets `mainFlag.localRotation` from `rotationY`, which shows the angle is meant to matter, but the periodic update overwrites it with the bare heading. A player facing positive x has a measured angle of 90, mirrored to 270. On a map turned by 90 degrees that direction is drawn a quarter turn further round, so the arrow should be at 360, which is the same as 0. Today it stays at 270. Composing the map rotation with the heading gives the right result and leaves the mirroring rule alone.

The marker layer, `tranPos`, already carries the same rotation as the texture, so its children are laid out in turned axes. I do not want to rotate marker offsets as well, because that would apply the angle twice. They should stay in unrotated map pixels and let their parent do the turning. The scroll is different because it sets the position of the texture itself, and a transform's own rotation does not affect its own local position. That is why the rotation belongs in the scroll calculation and not in the marker one.

That inherited turn has a side effect on the artwork. The existing sprites under `tranPos`, and the tank and `Res` icons under the texture, rotate along with their parents, so their pictures lean. Giving each of them the inverse of the map rotation as its local rotation cancels this without touching where they sit. I apply it in `InitMap`, where all of these sprites are collected, so a later map with another angle corrects them again.

Cloned markers need the same treatment. `CreateItem` resets a clone's position and scale after parenting it, but not its rotation. Assigning the parent this way keeps the world orientation, so the local rotation is whatever Unity derives from that, and a clone probably does not match the sprite it was copied from. Setting the level rotation explicitly removes that dependence, and a marker then looks the same whether it was already in the panel or made later.

There is also a stale placement to deal with. The texture is moved only when the player's position differs from `curPlayerPos`, and nothing in the setup around the new texture marks the old placement as out of date. If a map loads with another scale or angle while the player stands at the remembered coordinates, the texture keeps a position worked out for the previous one. The field starts at zero, so a player standing exactly at the world origin on first load is never placed either.

I could reset `curPlayerPos` to some impossible value, but any magic coordinate is awkward and a NaN would be obscure. A small flag that `InitMap` raises and the next scroll clears says what is meant. Scrolling straight from `InitMap` is another choice, but `tplayer` and the scales are assigned after the texture is sized, so the order would become fragile. Leaving it to the regular tick keeps placement in one path that already checks `tplayer`. The cost is a wait of a few frames, because that tick acts only when the frame count divides by five.

The last disagreement is between the two reference points for the player. The scroll reads `tplayer.position`, while the marker placement subtracts `tplayer.localPosition` from a world position. Suppose the player's parent is shifted by 10 in x, the player stands at world x 100 and a monster at x 110, with a scale of 0.5. The local x is 90, so the marker sits 10 pixels away instead of 5. Using the world position makes both calculations start from the same point. With an untransformed parent the two values are equal and nothing moves.

I put the scaling into one small helper used by both the scroll and the surrounding markers, so the texture and the dots cannot drift apart in how they convert world units. The scroll and the arrow each become a short method, which leaves the periodic update easy to read. The spot at (105, 71) becomes a named vector since it now takes part in vector arithmetic. None of this changes what callers do: the parent panel still initialises and shows the map, and the managers still supply positions with a type byte.

A few things stay as they are on purpose. The search radius is a distance, so turning the map has no bearing on it. The early return when the player has not moved remains, because the scroll is still redundant in that case. The arrow is refreshed on every working tick regardless, since a player can turn on the spot. Whether `tranPos` and `TranMain` sit exactly at the marker spot in the panel is layout I still have to check, though the existing constants strongly suggest it.

A test should pin the drawn position of the player's point at (105, 71) for angles of 0, 90 and something uneven such as 30, with different values for the two scales so a swapped axis shows up. It should check the arrow for a player facing positive x at 0 and 90 degrees, expecting 270 and 0. It should also initialise twice with different angles while the player stands still, and confirm that the texture is placed afresh after the next working tick. Finally, existing and cloned markers should both come out level relative to the unrotated parent of the layer.

@@ -260,8 +260,14 @@
             width = texture.width;
             miniMap.mainTexture = texture;
         }
-        miniMap.transform.localRotation = Quaternion.Euler(0, 0, rotationY);
+        mapRotation = Quaternion.Euler(0, 0, rotationY);
+        // Undoes the turn for icons whose parent carries it, so their artwork stays level.
+        uprightRotation = Quaternion.Inverse(mapRotation);
+        miniMap.transform.localRotation = mapRotation;
         miniMap.MakePixelPerfect();
+        // The current placement belongs to the previous scale and angle, so the next tick has to
+        // place the map even if the player has not moved.
+        needScroll = true;
         startUpdate = true;
         // Centre of the texture in pixels, e.g. a 512x256 map gives (256, 128, 0).
         cen = new Vector3(width, height, 0f) / 2f;
@@ -274,21 +280,28 @@
         scaleH = 1f * height / mapH;
         scaleW = 1f * width / mapW;
         mainFlag = myPanel.transform.FindChild("Items/Map/TranMain");
-        mainFlag.localRotation =Quaternion.Euler(0, 0, rotationY);
+        mainFlag.localRotation = mapRotation;
         Flags = new List<UISprite>();
         Transform tranP = myPanel.transform.FindChild("Items/Map/tranPos");
-        tranP.localRotation = Quaternion.Euler(0, 0, rotationY);
+        // The marker layer turns with the texture, so marker offsets inside it stay in unrotated
+        // map pixels.
+        tranP.localRotation = mapRotation;
         for (int i = 0; i < tranP.childCount; i++)
         {
+            // Markers cloned for an earlier map are children here too and may still carry its
+            // angle.
+            tranP.GetChild(i).localRotation = uprightRotation;
             Flags.Add(tranP.GetChild(i).GetComponent<UISprite>());
         }
 
         battleTank = miniMap.transform.FindChild("Tank").GetComponent<UISprite>();
+        battleTank.transform.localRotation = uprightRotation;
         // Exactly five objective icons named Res1..Res5 must exist under the map texture, matching
         // the battleRes array size.
         for (int i = 0; i < 5; i++)
         {
             battleRes[i] = miniMap.transform.FindChild("Res" + (i + 1).ToString()).GetComponent<UISprite>();
+            battleRes[i].transform.localRotation = uprightRotation;
         }
         // Everything is hidden first so icons from a previous battle map never carry over.
         HideBattleRes();
@@ -312,6 +325,23 @@
     private float scaleW = 1f;
     private Vector3 cen = Vector3.zero;
     private float rotationY;
+    /// <summary>
+    /// Turn of the map texture by rotationY degrees; applied to an offset in unrotated map pixels
+    /// it gives the offset as drawn in the panel.
+    /// </summary>
+    private Quaternion mapRotation = Quaternion.identity;
+    /// <summary>
+    /// Inverse of mapRotation, the local rotation that keeps an icon level under a turned parent.
+    /// </summary>
+    private Quaternion uprightRotation = Quaternion.identity;
+    /// <summary>
+    /// Raised when a new map is set up and cleared once the texture has been placed for it.
+    /// </summary>
+    private bool needScroll = false;
+    /// <summary>
+    /// Fixed spot of the player marker, in panel units.
+    /// </summary>
+    private static readonly Vector3 playerSpot = new Vector3(105, 71, 0);
     private Transform tplayer;
 
     /// <summary>
@@ -340,21 +370,9 @@
             if (Time.frameCount % 5 != 0)
                 return;
             //地图更新
-            float tx = scaleW * tplayer.position.x;
-            float ty = scaleH * tplayer.position.z;
-            if (tplayer.transform.position != curPlayerPos)
-            {
-                curPlayerPos = tplayer.transform.position;
-                // The map moves opposite to the player so the player stays at a fixed spot; 105
-                // and 71 are that spot's offset in panel units.
-                miniMap.transform.localPosition = new Vector3(-tx + 105, -ty + 71, 0);
-            }
+            ScrollMap();
             //主角的方向
-            float angle = Vector3.Angle(tplayer.forward, Vector3.forward);
-            // Vector3.Angle only returns 0..180, so a heading toward positive x is mirrored to
-            // 180..360 to give a full turn.
-            angle = tplayer.forward.x > 0 ? 360 - angle : angle;
-            mainFlag.localRotation = Quaternion.Euler(0, 0, angle);
+            TurnMainFlag();
             if (null != UnitySingleton<PlayerManager>.Instance.MainPlayer)
             {
                 UpdatePos();
@@ -370,6 +388,44 @@
 
         }
     }
+    /// <summary>
+    /// Scales a world position, or a difference of two, to map pixels. The result is in the
+    /// texture's own axes, before the map rotation.
+    /// </summary>
+    private Vector3 WorldToMap(Vector3 world)
+    {
+        return new Vector3(scaleW * world.x, scaleH * world.z, 0);
+    }
+
+    /// <summary>
+    /// Places the map texture so that the player's point on it lies under the player marker.
+    /// </summary>
+    private void ScrollMap()
+    {
+        Vector3 playerPos = tplayer.position;
+        if (!needScroll && playerPos == curPlayerPos)
+            return;
+        needScroll = false;
+        curPlayerPos = playerPos;
+        // The map moves opposite to the player so the player stays at a fixed spot. The texture
+        // turns about its own origin, so the player's offset on it has to be turned as well.
+        miniMap.transform.localPosition = playerSpot - mapRotation * WorldToMap(playerPos);
+    }
+
+    /// <summary>
+    /// Points the player marker along the player's heading as it appears on the turned map.
+    /// </summary>
+    private void TurnMainFlag()
+    {
+        Vector3 forward = tplayer.forward;
+        float angle = Vector3.Angle(forward, Vector3.forward);
+        // Vector3.Angle only returns 0..180, so a heading toward positive x is mirrored to
+        // 180..360 to give a full turn.
+        angle = forward.x > 0 ? 360 - angle : angle;
+        // The marker is not a child of the texture, so the map's turn is added here.
+        mainFlag.localRotation = mapRotation * Quaternion.Euler(0, 0, angle);
+    }
+
     /// <summary>
     /// 坐标更新
     /// </summary>
@@ -414,22 +470,25 @@
             tempItem.name = "Pos" + Flags.Count.ToString();
             tempItem.transform.localPosition = Vector3.zero;
             tempItem.transform.localScale = Vector3.one;
+            // Parenting keeps the world orientation, so the local one is set explicitly to match
+            // the other markers.
+            tempItem.transform.localRotation = uprightRotation;
         }
     }
     private void UpdateShowPos()
     {
-        // Offsets use localPosition, so they match the world positions only if the player has no
-        // transformed parent.
-        Vector3 playerPos = tplayer.localPosition;
+        // Marker positions are world positions, so the player's has to be one too; ScrollMap uses
+        // the same reference point.
+        Vector3 playerPos = tplayer.position;
         for (int i = 0; i < Flags.Count; i++)
         {
             if (i < maxCount)
             {
                 // Markers are placed relative to the player because the marker layer stays fixed
-                // while the map texture scrolls.
+                // while the map texture scrolls. The layer itself carries the map rotation.
                 temp = poslist[i].pos - playerPos;
                 Flags[i].gameObject.SetActive(true);
-                Flags[i].transform.localPosition = new Vector3(scaleW * temp.x, scaleH * temp.z, 0);
+                Flags[i].transform.localPosition = WorldToMap(temp);
                 MiniPosInfo pinfo = poslist[i];
                 switch (pinfo.type)
                 {
